When loading a user's phone client data fails partway through, the cached object is left half updated. The user ID and the lists fetched before the failure are already new, the rest are still old, and the loaded flag keeps whatever value it had. After a failed reload the object can therefore claim to be loaded while mixing two states, or even two users.

A load should either succeed completely or leave the object exactly as it was, user ID included. The error must still be logged and reach the caller, and a successful load must give the same result as today.

Load fills the object as it goes. It sets UserId, then writes each facade result straight into the matching property: callback requests, line keys, tabs, hot keys, name keys, URL keys, key-value pairs, ringing sounds and, in multi-user mode, phone settings. Each of these steps is a separate facade call that can fail, and some are followed by tracing or by a loop that can also throw. There is no point at which the object changes as a whole.

The existing comment beside DataLoaded admits the consequence. The flag is set only at the end and never cleared, so a failed reload keeps its earlier value while the lists fetched before the failure already hold new data. For an object that was loaded once, the flag stays true after a reload that stopped in the middle. Anything that trusts it then reads a mixture.

Take an object loaded for user 7 with three line keys and twelve hot keys. A reload returns four line keys, the tabs arrive, and then GetHotKeys throws. Under the present lines LineKeyList has four entries, TabInfoList is new, HotKeyInfoList still has the old twelve, and DataLoaded is still true. With the new lines the same failure leaves three line keys, the old tabs, twelve hot keys and a true flag that describes data which really belongs together.

The mixture is worse when the ID changes. If an object holding user 7 is loaded for user 8 and the first facade call fails, UserId already says 8 while every list still belongs to user 7. That is why I count UserId as part of the data and not as a parameter noted down in advance. It moves together with the lists or not at all.

The key-value loop has its own version of the problem. KeyValuePairs is replaced by an empty dictionary before its entries are requested, so a failure in GetClientKeyValuePairs throws away pairs that were fine a moment earlier. If five entries come back and the third has a null Key, the dictionary rejects it and the property is left with two pairs. Filling a dictionary that the object does not yet own removes both cases.

So I separate gathering from taking over. Load creates a second UserClientData, puts every result into that, and traces from it. Only when the last step has succeeded does a private method, Adopt, move the contents into the current instance. The facade calls stay in their present order with the same arguments, and the lists are still traced as they arrive, so a verbose trace of a failing load still shows how far it got.

I considered saving the old values and restoring them in the catch block. That needs a copy of every property as well, and readers on another thread would still see the half-filled state until the restore runs. Clearing DataLoaded at the start is smaller, but it only labels the damage: good data would still be lost because of one failed call. Local variables would work too, but they make a long tail of assignments in a method that is already long.

A dedicated holder type would be the other obvious shape, yet it would repeat the same properties with the same types and initial values. UserClientData already starts with empty collections, which is just what the gathering stage needs, and the explicit new dictionaries for key-value pairs and phone settings become unnecessary. The second instance also carries members that Load does not fill, such as ChangedKeyValuePairs, but Adopt simply never touches those.

UrlKeyList needs care because the present code deliberately clears and refills one dictionary while the other collections are replaced. Some code may hold on to that instance, so I keep it and do the clear and refill inside Adopt. By then the entries have been read and keyed in the gathered instance, so a bad entry has already failed there. A reader can still catch the dictionary briefly empty, as it can today, but the gap no longer depends on how the loop over facade entries ends.

Phone settings are the second special case. They are fetched only in multi-user mode, and otherwise the property keeps whatever it held. The gathered instance has an empty dictionary in single-user mode, so copying it unconditionally would wipe existing settings. Adopt therefore takes a flag, and Load passes multiUserMode. With two settings held and multiUserMode false, both are still there after a successful load; with true, they are replaced by the fetched set, as now.

What a caller can notice is limited to failures. The exception is still logged and rethrown by the same catch block. After a failed first load, though, UserId is now 0 instead of the requested ID, and the lists are empty instead of partly filled. The cache reloads with data.UserId, so it still has to be checked that it does not keep an object whose very first load failed and then rely on that ID. Probably it drops such an object, since Load throws.

There is one timing effect to be honest about. The cache also changes these collections in place, for instance by adding to HotKeyInfoList. Today such a change is overwritten only if it falls before the hot keys are assigned; with a single take-over at the end, it is overwritten if it falls anywhere before that. Loads and changes for one user are probably serialised by the cache, but that should be confirmed. I do not add a lock here, because a lock in this class alone would not cover callers that work on the lists directly.

Adopt itself consists of plain assignments, the dictionary refill and the flag, with no facade call and no serialisation, so it has hardly anything left that can fail. DataLoaded is set as its last statement, after the data it vouches for. The line reporting the duration comes after Adopt, so it says done only when the object really holds the new data. The comments that describe filling the properties directly have to change too, in the file header and on the class.

Tests should run a successful load and then a reload in which one facade call throws, once for an early call and once for GetPhoneSettings, the last. Each time UserId, every list, UrlKeyListLength and DataLoaded must equal their earlier values, and the same exception must come out. A successful reload should keep the UrlKeyList instance, drop keys that are no longer returned, and preserve a DefinedLength of 20 beside five hot keys. A single-user reload must leave existing phone settings alone.

@@ -4,9 +4,9 @@
  * salted PBKDF2 hash, extension methods that copy group and name-key entries between server,
  * client and facade types, and list wrappers that can dump their contents to the trace.
  * UserClientData ties these together: Load pulls one user's line keys, tabs, hot keys, name keys,
- * URL keys, key-value pairs, ringing sounds and optionally phone settings from the facade into its
- * properties, tracing each list as it arrives. Load must run before the properties hold server
- * data, and DataLoaded reports that it succeeded.
+ * URL keys, key-value pairs, ringing sounds and optionally phone settings from the facade, tracing
+ * each list as it arrives, and moves them into its properties only once all of them are there. Load
+ * must run before the properties hold server data, and DataLoaded reports that it succeeded.
  */
 using TorveRia.WSPhoneClientFacade;
 using TorroTia.Enums;
@@ -333,7 +333,8 @@
 
     /// <summary>
     /// Per-user cache of phone client configuration filled by Load; every collection starts as an
-    /// empty instance, so readers never see null before loading.
+    /// empty instance, so readers never see null before loading. Load gathers its results in a
+    /// second instance and adopts them at the end, so a failed load leaves this one as it was.
     /// </summary>
     class UserClientData
     {
@@ -367,6 +368,11 @@
         /// </summary>
         static readonly      STraceInfo ClassTrace = new STraceInfo(TraceModules.TorveRia, typeof(UserClientData));
 
+        /// <summary>
+        /// Loads the configuration of one user completely or not at all: if any step throws, the
+        /// exception is logged and rethrown, and UserId, all lists and DataLoaded keep the values
+        /// they had before the call.
+        /// </summary>
         public void Load(LibManager libManager, int userId, bool multiUserMode = false)
         {
             try
@@ -388,64 +394,61 @@
                     if (user == null) throw new InvalidOperationException($"User with ID {userId} does not exist.");
                 }
 
-                UserId = userId;
-
-                CallbackOnBusyRequestList = proxy.GetCallbackOnBusyRequests(UserId);
+                // Everything is gathered in a second instance first; this one stays untouched until
+                // the last step that can fail has succeeded.
+                var loaded = new UserClientData { UserId = userId };
+
+                loaded.CallbackOnBusyRequestList = proxy.GetCallbackOnBusyRequests(userId);
 
                 // The line key and callback lists are taken as the facade returns them, while the
                 // tab, hot key and ringing sound lists are copied into new wrapper instances.
-                LineKeyList = proxy.GetLineKeyConfiguration(UserId);
-                LineKeyList.TraceLineKeyListContent(ClassTrace, nameof(Load));
-
-                TabInfoList = new(proxy.GetTabConfiguration(UserId));
-                TabInfoList.TraceTabInfoListContent(ClassTrace, nameof(Load));
+                loaded.LineKeyList = proxy.GetLineKeyConfiguration(userId);
+                loaded.LineKeyList.TraceLineKeyListContent(ClassTrace, nameof(Load));
+
+                loaded.TabInfoList = new(proxy.GetTabConfiguration(userId));
+                loaded.TabInfoList.TraceTabInfoListContent(ClassTrace, nameof(Load));
 
                 // The out value is the length stored on the server and goes into DefinedLength;
                 // for example dl 20 with 5 entries returned gives DefinedLength 20 and Count 5.
-                HotKeyInfoList = new(proxy.GetHotKeys(UserId, UserProfileDataAdapterHotKeyListName.@default, out int dl));
-                HotKeyInfoList.DefinedLength = dl;
-                HotKeyInfoList.TraceHotKeyListContent(ClassTrace, nameof(Load));
+                loaded.HotKeyInfoList = new(proxy.GetHotKeys(userId, UserProfileDataAdapterHotKeyListName.@default, out int dl));
+                loaded.HotKeyInfoList.DefinedLength = dl;
+                loaded.HotKeyInfoList.TraceHotKeyListContent(ClassTrace, nameof(Load));
 
                 // The maximum name key count is fetched first because GetNameKeyList takes it as
                 // its size argument.
-                var count = proxy.GetMaxNameKeyCount(UserId);
-                NameKeyList = proxy.GetNameKeyList(UserId, count);
-                NameKeyList.TraceNameKeyListContent(ClassTrace, nameof(Load));
+                var count = proxy.GetMaxNameKeyCount(userId);
+                loaded.NameKeyList = proxy.GetNameKeyList(userId, count);
+                loaded.NameKeyList.TraceNameKeyListContent(ClassTrace, nameof(Load));
 
                 // UrlKeyList: Build the ConcurrentDictionary for URL key sets
-                var col = proxy.GetUrlKeys(UserId, out var len);
-                UrlKeyListLength = len;
-
-                // UrlKeyList is cleared and refilled in place, keeping the same dictionary
-                // instance, whereas KeyValuePairs and PhoneSettings get new instances; for a
-                // duplicate UrlKeyNumber the later entry wins.
-                UrlKeyList.Clear();
-                foreach (var entry in col) UrlKeyList[entry.UrlKeyNumber] = entry;
+                var col = proxy.GetUrlKeys(userId, out var len);
+                loaded.UrlKeyListLength = len;
+
+                // For a duplicate UrlKeyNumber the later entry wins.
+                foreach (var entry in col) loaded.UrlKeyList[entry.UrlKeyNumber] = entry;
 
                 //----Build KeyValuePairs------------------------------------------------------
-                KeyValuePairs = new();
                 // Only the Main list is loaded; entries sharing a Key overwrite each other, the
                 // last one winning, and each pair is logged at verbose level.
-                var c = proxy.GetClientKeyValuePairs(UserId, UserProfileDataAdapterKeyValuePairListName.Main);
+                var c = proxy.GetClientKeyValuePairs(userId, UserProfileDataAdapterKeyValuePairListName.Main);
 
                 foreach (var entry in c)
                 {
-                    KeyValuePairs[entry.Key] = entry;
+                    loaded.KeyValuePairs[entry.Key] = entry;
                     ClassTrace.TraceVerbose(nameof(Load), $"Key: {entry.Key},   ValueString: {entry.ValueString} ValueInt: {entry.ValueInt}");
                 }
 
-                RingingSoundList = new(proxy.GetRingingSounds(UserId));
+                loaded.RingingSoundList = new(proxy.GetRingingSounds(userId));
 
                 // Phone settings are reloaded only in multi-user mode; otherwise PhoneSettings
                 // keeps whatever it held before.
                 if (multiUserMode)
                 {
-                    var ps = proxy.GetPhoneSettings(UserId);
-
-                    PhoneSettings = new();
+                    var ps = proxy.GetPhoneSettings(userId);
+
                     foreach (var entry in ps)
                     {
-                        PhoneSettings[entry.PhoneType] = entry;
+                        loaded.PhoneSettings[entry.PhoneType] = entry;
                         ClassTrace.TraceVerbose(nameof(Load), $"Phone Settings: " + entry.PhoneType);
                         STrace.WriteBlock(ClassTrace, TraceLevel.Verbose, JsonConvert.SerializeObject(entry, Formatting.Indented));
                     }
@@ -453,11 +456,11 @@
                 }
 
 
+                // Reached only after every step has succeeded; a failed reload skips it, so the
+                // earlier data and the earlier DataLoaded value stay together.
+                Adopt(loaded, withPhoneSettings: multiUserMode);
+
                 ClassTrace.Trace(nameof(Load), $"Done within {DateTime.Now.Subtract(at).TotalSeconds} sec");
-                // DataLoaded is set only after every step succeeds and is never cleared here, so a
-                // failed reload keeps its earlier value while lists fetched before the failure
-                // already hold new data.
-                DataLoaded = true;
             }
             catch (Exception ex)
             {
@@ -470,6 +473,35 @@
         }
 
         /// <summary>
+        /// Moves the results of a completed load into this instance and marks it as loaded. The
+        /// lists are taken over by reference, so the given instance must not be used afterwards;
+        /// ChangedKeyValuePairs and UrlKeyListChanged are left alone.
+        /// </summary>
+        private void Adopt(UserClientData loaded, bool withPhoneSettings)
+        {
+            UserId                    = loaded.UserId;
+            CallbackOnBusyRequestList = loaded.CallbackOnBusyRequestList;
+            LineKeyList               = loaded.LineKeyList;
+            TabInfoList               = loaded.TabInfoList;
+            HotKeyInfoList            = loaded.HotKeyInfoList;
+            NameKeyList               = loaded.NameKeyList;
+            KeyValuePairs             = loaded.KeyValuePairs;
+            RingingSoundList          = loaded.RingingSoundList;
+
+            // UrlKeyList is cleared and refilled in place, keeping the same dictionary instance,
+            // whereas the other collections are replaced.
+            UrlKeyListLength = loaded.UrlKeyListLength;
+            UrlKeyList.Clear();
+            foreach (var entry in loaded.UrlKeyList) UrlKeyList[entry.Key] = entry.Value;
+
+            // Without phone settings in the load, the loaded dictionary is merely empty and must
+            // not replace the current one.
+            if (withPhoneSettings) PhoneSettings = loaded.PhoneSettings;
+
+            DataLoaded = true;
+        }
+
+        /// <summary>
         /// Dumps both key-value dictionaries sorted by Key; it runs whenever the switch level is at
         /// least traceLevel, so with the switch at Info a call with Info or Warning writes and a
         /// call with Verbose does not.
